The imprint tests call ImprintImage three times with seventeen positional arguments each, and most of those values are the same every time. A reader has to count through a run of bare true and false values to see what sets one case apart, and a misplaced flag would still compile. The sample letter and the checked page area are spelled out twice as well. Each case should state only what it is about, with the shared values kept in one place. Every existing check stays, and the client must receive exactly the same arguments as today.

The three ImprintImage calls here each pass seventeen arguments by position. Nine of them never differ: the font DejaVu Sans, the false right after it, the "-" string, the first, fourth and fifth of the five booleans that follow, the 1.0, the closing 0, and, counting the second page number as a repeat of the first, the end of the range. What a case really varies is the file, the text, the page, the point, the size, the number 4 or 0, and two booleans. That signal is buried in the repetition.

The booleans are the worst part. The scan case sends five false values after the "-", the RECEIVED case has true in the third of those positions, and the APPROVED case has true in the second. Telling the last two apart means counting commas. Moving a true by one position still compiles, because the neighbours have the same type, and the case would then exercise something other than what its comment says.

I want one private method in the test class that owns the argument order and takes only the varying values. The three that most cases leave alone become optional parameters: digits defaulting to 0, autoSize and pageText defaulting to false. Call sites then set them by name, so the RECEIVED case says digits: 4 and pageText: true, and the APPROVED case says autoSize: true. The scan case names none of them, which correctly shows that it is the plain one.

An alternative is to keep the direct calls and add argument names to them. I reject that because it leaves three copies of the constant values and makes already long lines longer. It would also tie the tests to the client's own parameter names, which I would have to check first. A small options class would work too, but for three calls it is more machinery than the problem deserves. A method with a few defaults is enough.

Naming needs some care. The comment on the APPROVED case says a flag is set for auto sizing, and the second boolean is the only one that is true there, so autoSize is well founded. The third boolean has no such explanation. It is set only in the case that reads its stamp back through GetPDFText, so it probably makes the imprint part of the page's text. I call it pageText and have its documentation say which case sets it, without claiming more about the client. The remaining fixed booleans stay as plain literals, since nothing here tells me their meaning.

The page range collapses to a single page number. All three calls pass equal ends, 2 and 2 for the scan and 1 and 1 for the letters, so the method passes its page argument twice. That would not serve a case stamping several pages, but no such case exists here, and one that arrives later can call the client directly or widen the method then. The comment on the scan case talks about the range 2 to 2, so it has to be reworded to speak of page 2, while the explanation of the range moves next to the call that still has one.

To check equivalence I follow the values through. For the scan, the present line sends 2, 2, the point (5, 5), 20, the font, false, 0, "-", five false values, 1.0 and 0. The new call gives page 2 and size 20 and takes every default, so digits arrives as 0 and both optional switches as false: the same seventeen values in the same order. For RECEIVED, page 1, size 24, digits 4 and pageText true give false, false, true, false, false after the "-", exactly as now.

The APPROVED case is the one where a slip would be easiest to miss, because size 0 and the auto-size switch belong together. I keep both explicit at the call instead of deriving the switch from a zero size. Deriving it would hide a rule in the helper that the test is meant to show. Its list after the "-" stays false, true, false, false, false.

Two smaller repetitions sit in the same lines and blur the cases in the same way. Both PDF cases build letter.pdf with one page and the text Dear reader, so a short method can produce it and both start from the same document by construction. The scan case writes the rectangle 0, 0, 60, 30 twice, although its whole point is that the same area is blank on one page and inked on the other. A single local makes that sameness certain.

No assertion needs to move or weaken. The page count of 2, the zero ink on index 0, the more than 20 dark pixels on index 1, the RECEIVED-0001 text and the single APPROVED annotation all keep pinning what they pin today, and they are the right guard for this change. The opening comment of the file describes its helpers, so it should mention the two new ones. Everything added is private, so nothing outside the class is affected.

@@ -1,8 +1,9 @@
 /*
  * Checks imprinting, watermarking and the burned demo notice. It measures dark pixels on rendered
  * pages, reads PDF text back, samples blended pixels and reads annotation rectangles with PdfPig.
- * Fill makes solid bitmaps as inputs, and Ink counts pixels below a brightness threshold inside an
- * area of one page.
+ * ImprintPage keeps the long argument list of ImprintImage in one place, and Letter makes the PDF
+ * that two cases stamp. Fill makes solid bitmaps as inputs, and Ink counts pixels below a
+ * brightness threshold inside an area of one page.
  */
 using System.Drawing;
 using System.IO;
@@ -22,17 +23,18 @@
 		public void ImprintsWatermarksAndStampsTheDemoNotice()
 		{
 			string tif = Samples.Tiff(_folder, "scan.tif", 2);
-			// The page range is 2 to 2. So the top-left 60 by 30 area of page index 0 must stay
+			// Only page 2 is imprinted. So the top-left 60 by 30 area of page index 0 must stay
 			// blank, while the same area of index 1 gets ink.
-			_client.ImprintImage(tif, "STAMP", 2, 2, new Point(5, 5), 20, "DejaVu Sans", false, 0, "-", false, false, false, false, false, 1.0, 0);
+			Rectangle corner = new Rectangle(0, 0, 60, 30);
+			ImprintPage(tif, "STAMP", 2, new Point(5, 5), 20);
 			Assert.Equal(2, _client.GetPageCount(tif));
-			Assert.Equal(0, Ink(tif, 0, new Rectangle(0, 0, 60, 30)));
-			Assert.True(Ink(tif, 1, new Rectangle(0, 0, 60, 30)) > 20);
+			Assert.Equal(0, Ink(tif, 0, corner));
+			Assert.True(Ink(tif, 1, corner) > 20);
 
-			string pdf = Samples.Pdf(_folder, "letter.pdf", 1, "Dear reader");
-			// With 4 and "-" the imprint carries a counter, and the first stamped page's text
-			// reads back as RECEIVED-0001.
-			_client.ImprintImage(pdf, "RECEIVED", 1, 1, new Point(100, 100), 24, "DejaVu Sans", false, 4, "-", false, false, true, false, false, 1.0, 0);
+			string pdf = Letter();
+			// With four digits the imprint carries a counter after a "-", and the first stamped
+			// page's text reads back as RECEIVED-0001.
+			ImprintPage(pdf, "RECEIVED", 1, new Point(100, 100), 24, digits: 4, pageText: true);
 			Assert.Contains("RECEIVED-0001", _client.GetPDFText(pdf));
 
 			using (Bitmap black = Fill(10, 10, Color.Black))
@@ -60,17 +62,35 @@
 		[Fact]
 		public void StampsAnAutoSizedTextAnnotationThatFitsOnThePdfPage()
 		{
-			string pdf = Samples.Pdf(_folder, "letter.pdf", 1, "Dear reader");
-			// The size argument is 0 and a flag is set for auto sizing. The test requires exactly
-			// one annotation whose content is APPROVED, with a rectangle that lies inside the page
-			// bounds.
-			_client.ImprintImage(pdf, "APPROVED", 1, 1, new Point(5, 5), 0, "DejaVu Sans", false, 0, "-", false, true, false, false, false, 1.0, 0);
+			string pdf = Letter();
+			// The size is 0 and autoSize is set. The test requires exactly one annotation whose
+			// content is APPROVED, with a rectangle that lies inside the page bounds.
+			ImprintPage(pdf, "APPROVED", 1, new Point(5, 5), 0, autoSize: true);
 			using (UglyToad.PdfPig.PdfDocument doc = UglyToad.PdfPig.PdfDocument.Open(pdf))
 			{
 				UglyToad.PdfPig.Content.Page page = doc.GetPage(1);
 				var stamp = Assert.Single(page.ExperimentalAccess.GetAnnotations(), a => a.Content == "APPROVED").Rectangle;
 				Assert.True(stamp.Left >= 0 && stamp.Bottom >= 0 && stamp.Right <= page.Width && stamp.Top <= page.Height, stamp.ToString());
 			}
+		}
+
+		/// <summary>A one-page PDF with the text "Dear reader", made in the test folder.</summary>
+		private string Letter()
+		{
+			return Samples.Pdf(_folder, "letter.pdf", 1, "Dear reader");
+		}
+
+		/// <summary>Imprints a single page and fixes every argument that no case here varies.</summary>
+		/// <param name="digits">The width of the counter after the text; 0 in the cases without one.</param>
+		/// <param name="autoSize">Set together with a size of 0 to have the imprint sized to fit.</param>
+		/// <param name="pageText">Set by the case that reads the imprint back with GetPDFText.</param>
+		private void ImprintPage(string file, string text, int page, Point at, int size,
+			int digits = 0, bool autoSize = false, bool pageText = false)
+		{
+			// The client takes a page range that counts from 1, so a single page is passed as both
+			// ends. The switches written as plain false are off in every case here.
+			_client.ImprintImage(file, text, page, page, at, size, "DejaVu Sans", false, digits, "-",
+				false, autoSize, pageText, false, false, 1.0, 0);
 		}
 
 		private static Bitmap Fill(int width, int height, Color color)
